A Modbus processing-block CSV row object can't be emptied for the next line while keeping its header metadata. Code that fills one row after another must either null each column by hand, where a forgotten one carries a stale value into the next line, or build a new object and set all four header values again. We want one call that returns every column to the "not read" state and leaves the header alone. Existing callers must keep working unchanged.

The class holds two kinds of state with different lifetimes. The four header values belong to the file as a whole, and the header comment says all four must be set before WriteHeaderComments runs. The column properties belong to a single line, and for them null has a meaning: the column was not read, or was cleared, and the writer leaves it out. Nothing on the class respects that split. The properties are plain auto-properties, so a value stays until someone overwrites it.

That matters as soon as one instance serves more than one line. Suppose the first line sets DataEntityName to "Voltage" and gives AlarmUnit a value, and the second line sets only DataEntityName to "Current". Today AlarmUnit still holds the first line's object when the second line is handled, so by the null convention the second line claims an alarm unit it never had. With the new method called in between, AlarmUnit is null, DataEntityName is null until it is set to "Current", and the alarm column counts as absent. HeaderRevision, if it was 3 before, is 3 in both cases.

The alternatives the code suggests are weaker. A fresh ModbusProcessingBlockCsvValues, which the reader already creates, does give empty columns, but it drops the header values too, so a writer would have to carry them across. Nulling properties from outside is what the reader does for several columns after a failed line, and it puts knowledge of the column set in a place that has to be kept in step with this class by hand. I prefer the reset to sit directly under the properties, where whoever adds a column is likely to notice it.

I write the assignments out one per column, in declaration order, instead of looping over the properties with reflection. The list is long, but the compiler checks each name, and it needs no rule for telling a header property from a column property at run time. The method only drops references: it assigns null to the properties and never touches the value objects, so code that kept hold of one, such as a dictionary the writer fills, still has it intact. Calling it on an empty row, or twice in succession, is harmless.

I leave the reader and the writer as they are. The reader may clear only some columns on purpose after a failed line, and that has to be checked before its own assignments are replaced with this call, since this one clears the processing-block columns as well. Because the method is purely an addition, neither of them sees any difference until it chooses to call it. The two comments that explain the null convention and the header values should mention the reset, because that is where someone looks to learn how long a value lives.

A test should fill every property, call the method, and check that all columns are null and that the four header properties still hold what they were given. The real risk is a column added later and forgotten in the list. The test can guard against that by finding every property whose type is a constructed ICsvValue through reflection, so a new column is covered without anyone updating the test.

@@ -2,7 +2,8 @@
  * Holds one row of a Modbus processing-block CSV, shared in shape by the reader and the writer.
  * The four header values are used only by the writer's header comments. Each column property
  * carries an ICsvValue, where null means the column was not read or cleared after a failed line,
- * and the writer leaves such a column out.
+ * and the writer leaves such a column out. ClearColumnValues returns every column to null, so
+ * that one instance can be filled again for the next row of the same file.
  */
 using System;
 using ch.AlraBex.Lantaria.Csv;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Header metadata written as comment lines by WriteHeaderComments, which reads Value on
-        /// each, so all four must be set before that call.
+        /// each, so all four must be set before that call. They belong to the file and not to a
+        /// row, so ClearColumnValues keeps them.
         /// </summary>
         public CsvWriteValue<string> HeaderVersion { get; set; }
         public CsvWriteValue<DateTime> HeaderDate { get; set; }
@@ -53,5 +55,39 @@
         public ICsvValue<Unit> AlarmUnit { get; set; }
         public ICsvValue<float[]> AlarmLimits { get; set; }
         public ICsvValue<SeverityLevel[]> AlarmSeverities { get; set; }
+
+        /// <summary>
+        /// Sets every column value to null, the state of a column that was not read. The header
+        /// metadata is kept. A column added to this class must be added here as well.
+        /// </summary>
+        public void ClearColumnValues()
+        {
+            ProcessingBlockName = null;
+            ProcessingBlockIsDisable = null;
+            ProcessingBlockUpdateRate = null;
+            ProcessingBlockRequestDataInBlock = null;
+            DataEntityName = null;
+            DataEntityIsDisable = null;
+            DataEntityPhysicalQuantity = null;
+            DataEntityUnit = null;
+            DataEntityQualifier = null;
+            DataEntityMinFullDisplay = null;
+            DataEntityMaxFullDisplay = null;
+            DataEntityValueMultiplier = null;
+            DataEntityValueOffset = null;
+            DataEntityByteOrdering = null;
+            DataEntityDataType = null;
+            DataEntityAddress = null;
+            DataEntityDestinationBitNumber = null;
+            DataEntityMemorySpace = null;
+            DataEntityMeasurementRangeScalingEnabled = null;
+            DataEntityMeasurementRangeScalingMin = null;
+            DataEntityMeasurementRangeScalingMax = null;
+            AlarmIsDisabled = null;
+            AlarmIsEventGenerationDisabled = null;
+            AlarmUnit = null;
+            AlarmLimits = null;
+            AlarmSeverities = null;
+        }
     }
 }
